When someone picks a retention period in days, the row does not say which date that leads to, so a long period is hard to judge. Show the date the period would reach counted from today, kept current, and only while the period option is chosen.

UpdateItems only sets the Enabled state of the two inputs from the radio buttons. Nothing there turns the day count into a date, although the constructor already thinks in both terms: its default period is the same distance as the one-year date. With an upper limit of about 182,600 days, a typing slip in a long period is easy to miss, and retention is probably hard to undo once a volume carries it.

I put the text into UpdateItems because the radio changes and the Set methods already run through it, so the hint follows the mode without extra calls. What is missing is a trigger when the spinner value itself changes, so the constructor subscribes to ValueChanged and calls the same method. Subscribing after the default is assigned is enough: choosing the period option runs UpdateItems, which reads the current value. I considered moving the date picker along with the spinner instead, but RetentionPanel reads and writes RetentionTimeStamp, and changing that value behind its back would be wrong.

Take 15 January 2025 as today. With the period option checked and 30 in the spinner, the present lines enable the spinner, disable the date picker and do nothing more; the new ones also make label2 read "days (from today: 2025-02-14)". With 3650 entered on 1 January 2025, it reads "days (from today: 2034-12-30)". In the other two modes the label is plain "days", since a date there would suggest a retention that is not in force. The wording says "from today" because the real period starts at archive time.

The maximum comes from the picker's MaxDate, so adding the days cannot overflow. I format with the invariant culture as yyyy-MM-dd, because some regional calendars cannot represent dates centuries ahead, and because day and month cannot be confused. A test should pin down the text after a spinner change, after switching modes both ways, and at the maximum. Whether the longer label fits at narrow widths still has to be checked on screen. The header comment needs to mention the date and the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Settings row for the retention of archive volumes, with three radio buttons: none, a period in
  * days, or a fixed date. UpdateItems enables only the input that belongs to the checked radio
- * button, and it runs after every radio change and every Set method. The constructor bounds both
+ * button and shows the date that a chosen period reaches from today. It runs after every radio
+ * change, every change of the day count and every Set method. The constructor bounds both
  * inputs relative to today and selects no retention. The Set methods clamp out-of-range values to
  * those bounds, and RetentionTimeSeconds converts between seconds and the spinner's days.
  */
@@ -57,6 +58,8 @@
             // 182,600. The default matches the one-year date, 365 or 366 days.
             retentionPeriodUpDown.Maximum = ( retentionDatePicker.MaxDate - DateTime.Today ).Days;
             retentionPeriodUpDown.Value = ( retentionDate - DateTime.Today ).Days;
+            // Keeps the date shown beside the spinner in step with the day count.
+            retentionPeriodUpDown.ValueChanged += delegate { UpdateItems(); };
 		}
 
         public void DisableRetention()
@@ -126,6 +129,18 @@
         {
             retentionPeriodUpDown.Enabled = radioUseRetentionPeriod.Checked;
             retentionDatePicker.Enabled = radioUseRetentionTimeStamp.Checked;
+
+            if ( radioUseRetentionPeriod.Checked )
+            {
+                // The period starts at archive time, so this date holds for volumes archived today.
+                DateTime endDate = DateTime.Today.AddDays( (double)retentionPeriodUpDown.Value );
+                label2.Text = "days (from today: "
+                    + endDate.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture ) + ")";
+            }
+            else
+            {
+                label2.Text = "days";
+            }
         }
 
         [Browsable( false )]
